For a line with no arrowhead at the end a size picker covers, the picker can still highlight an arrow size, because only width and length are considered. Derived updaters need a way to report that the arrowhead is absent so nothing is highlighted. Updaters that don't use it must behave as today.

For any selection other than a chart, OnGetSelectedIndex fetches the parameter set, asks GetArrowWidth and GetArrowLength for their values and hands both straight to GetArrowSizeIndex. Nothing in between asks whether an arrowhead exists. Width and length are plain numbers that a line can probably keep even when its arrow style is none, so the picker may highlight a size that has no visible effect on the drawing.

A derived updater could work around this by returning -1 from one of its getters, but that makes a size getter carry a second meaning, and the check would have to be duplicated or arbitrarily placed in one of the two. I prefer a separate virtual question, HasArrowHead, which receives the same parameter set. It fits the existing pattern: the base class owns the flow, and the derived class knows which parameter items matter. The base cannot answer it for real, since it does not know which end of the line is meant, so its answer is true.

Take an updater whose getters give width 1 and length 2 on a line without an arrowhead. Today the result is whatever GetArrowSizeIndex(1, 2) returns. Once that updater answers false, neither getter is called, ret keeps its -1 and the picker shows nothing selected. If it answers true, or does not override the method, the same two values reach GetArrowSizeIndex as before. The check sits inside the branch that already has a non-null set, and Dispose still follows it on both paths, so the set is released either way.

ArrowSizeStartUpdater and ArrowSizeEndUpdater override only the two getters, so they keep their present results until each gains its own override; which parameter item tells them that the arrowhead is absent still has to be checked. A test should pin down that a false answer gives -1 even with valid sizes, and that the default answer leaves the index alone. The header comment describes the getters as always asked, so it has to mention the new condition.

@@ -2,7 +2,8 @@
  * Turns the selected object's arrow width and length into one list position for a size picker, or
  * -1 when the picker should show no selection. OnGetSelectedIndex, called through the
  * HwordSelectEditableUpdater base, skips chart selections, fetches the base-object parameter set,
- * asks the two virtual getters for width and length, combines them with GetArrowSizeIndex and then
+ * and, if HasArrowHead reports an arrowhead, asks the two virtual getters for width and length and
+ * combines them with GetArrowSizeIndex; without an arrowhead the result is -1. Either way it then
  * disposes the set. In this class both getters return -1, so a derived updater has to override
  * them to name the parameter items that hold an arrow's size.
  */
@@ -78,6 +79,16 @@
         {
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether the line has an arrowhead at the end this updater covers. A derived updater
+        /// returns false to leave the picker without a selection, whatever width and length are stored.
+        /// </summary>
+        protected virtual bool HasArrowHead(TalretecParameterSet set)
+        {
+            return true;
+        }
+
         protected override int OnGetSelectedIndex(string id)
         {
             HwordUIHelper pUIHelper = HwordFrame.GetUIHelper();
@@ -93,9 +104,13 @@
             {
                 TalretecParameterSet paraSet = pUIHelper.GetParameterSet(ParameterType.eParaSetBaseObject, -1, -1);
                 if (paraSet == null) return -1;
-                int arrowWidth = GetArrowWidth(paraSet);
-                int arrowLength = GetArrowLength(paraSet);
-                ret = GetArrowSizeIndex(arrowWidth, arrowLength);
+                // Without an arrowhead ret keeps its -1, so no size is shown as selected.
+                if (HasArrowHead(paraSet))
+                {
+                    int arrowWidth = GetArrowWidth(paraSet);
+                    int arrowLength = GetArrowLength(paraSet);
+                    ret = GetArrowSizeIndex(arrowWidth, arrowLength);
+                }
 
                 paraSet.Dispose();
                 paraSet = null;
